The handler for sprite responses spells out the layout of a level table three times: for the current level, for the next level in the detail refresh, and for the next level after an upgrade. The nested skill table is likewise unpacked by hand in both of those responses. A key changed or mistyped in one copy would silently disagree with the others. Each table layout should be described in a single place that every response carrying such a table relies on. Stored values, slots, failure behaviour and message keys must stay exactly as they are today.

The detail refresh takes a level table, creates a SpriteSetData and fills thirteen fields from byte keys 4 through 16. A little further on it does the same for the table under key 25, with the variable called nextdata. The upgrade success branch then does it a third time, again for key 25. The three blocks agree key for key, so nothing is wrong in the values today; the weakness is that one wire layout has three separate descriptions.

The skill tables have the same trouble on a smaller scale. The loop in the detail refresh reads ID, experience, level, maximum level and unlock level from keys 20, 21, 22, 23 and 2, and the upgrade branch reads the same five keys from the table under key 26. Only the source of the slot differs: the loop uses the outer key n, while the upgrade branch reads key 32 from inside the table.

This matters because the keys are bare numbers with no names to catch a slip. If someone swaps 11 and 12 in one of the level blocks, it still compiles and still unboxes, since every value is an int. The panel data then carries attack and defence the wrong way round after an upgrade, but not after a detail refresh. That is the kind of disagreement copies invite, and the compiler is no help with it.

I want one function per table layout. ReadLevelTable takes a Hashtable and returns a filled SpriteSetData; ReadSkillTable takes a Hashtable and a slot and returns a filled SpriteSetSkill. Both are private and static, because they need nothing from the instance and nobody outside has a reason to call them. The branches keep deciding which response key to look under and what to do with the result, which is the part that really differs between them.

Passing the slot as an argument is the main design choice. I could let the skill function look for key 32 and fall back to something else when it is absent, but that would blur two message shapes that are distinct on the wire. The detail refresh has the slot as the outer key, and the upgrade has it inside the table. With an argument each caller states its own source, and the comment explaining the difference stays beside the upgrade call where it is useful.

Another route is to give the key numbers names and leave the three blocks standing. That would make them easier to read, but there would still be three lists to keep in step, and thirteen names for numbers that would appear only once after consolidation. A loop over keys 4 to 16 is no better, since the targets are separate fields and the mapping would have to be expressed some other way. Thirteen plain assignments in one spot are the clearest form, and they match how the code is written now.

Take a level table where key 4 holds 3, key 11 holds 120 and key 16 holds 7, with ints under the remaining keys. Under the present lines the current-level block yields m_nLevel 3, m_Atk 120 and m_Dodge 7, and each nextdata block would yield the same three values from the same table. Under the new lines all three branches get that same object from ReadLevelTable. The result is identical; only the number of places that know 11 means m_Atk drops from three to one.

For skills, suppose the outer table has key 2 whose inner table carries ID 300 under key 20 and level 4 under key 22. Today the loop produces a skill with m_slot 2, m_ID 300 and m_nLevel 4 and adds it under 300. With the new lines n, which is 2, goes in as the slot and the same skill is added under the same ID. An upgrade table with 2 under key 32 and those same values also ends with m_slot 2, because the caller reads key 32 and hands it over.

Failure behaviour has to survive too. If key 16 is missing from the current-level table, the Hashtable indexer gives null and unboxing it to int throws NullReferenceException. Today that happens before KiteDatas.m_nItemID and m_nItemValue are assigned, and it must remain so. The call to ReadLevelTable sits where the block sits now, ahead of those assignments, so a malformed table still throws before either of them is touched. A value of the wrong type still fails with InvalidCastException at the same point.

The next-level case in the detail refresh is similar. At present the object is filled completely and only then added to KITEDATA_list. Nesting the call inside Add keeps that order, since the argument is evaluated before Add runs, so a broken table still leaves no half-filled entry behind. A null under key 25 also fails as it does now: ContainsKey is true, the cast of null succeeds, and the first read on the null table throws.

In the upgrade branch I leave the handling of the list itself alone. The comment there says the move from index 1 to index 0 needs two entries already present, and that requirement is untouched by how nextdata gets built. Whether that step ought to cope with a shorter list is a separate question about game behaviour, and mixing it in here would make a change meant to preserve results harder to judge. I keep the nextdata local in that branch so the lines that follow read as before.

The comment above the current-level block has to go with the code it describes. It says that the same layout is read for key 25 there and in case 10, which stops being the right place to say it once the mapping lives elsewhere. I move its substance to the summary of ReadLevelTable and name response keys 24 and 25 there. The skill function gets a summary saying that the slot comes from the caller, because that is the one thing a reader could otherwise get wrong.

Nothing changes for the rest of the program. NetMsgHandler hands responses to ProcessOperationResponse and events to ProcessEventData, and both keep their signatures; the request methods used by the panels are not involved. Other messages probably carry skill fields directly among the response parameters instead of in a nested table, and I leave those be: they are a different container with different behaviour for a missing key, so forcing them through a Hashtable reader would risk altering how they fail.

A test should pin the mapping rather than the structure. I would feed a detail response whose level tables hold a distinct number under every key from 4 to 16, then check all thirteen fields of both list entries, so that any swapped pair shows up. An upgrade response with its own distinct numbers should leave the new next level at index 1, and its skill should take the slot given under key 32. One more case, a current-level table lacking key 16, should throw while m_nItemID keeps its earlier value.

@@ -57,23 +57,7 @@
                     {
                         break;
                     }
-                    // Keys 4 through 16 of the level table map in order onto the thirteen
-                    // SpriteSetData fields; the same layout is read for key 25 here and in case
-                    // 10.
-                    SpriteSetData data = new SpriteSetData();
-                    data.m_nLevel = (int)dt[(byte)4];
-                    data.m_nModelID = (int)dt[(byte)5];
-                    data.m_nNextExp = (int)dt[(byte)6];
-                    data.m_nNextMaxExp = (int)dt[(byte)7];
-                    data.m_nUnlockSkillID = (int)dt[(byte)8];
-                    data.m_nNeedCount = (int)dt[(byte)9];
-                    data.m_nNeedMoney = (int)dt[(byte)10];
-                    data.m_Atk = (int)dt[(byte)11];
-                    data.m_Def = (int)dt[(byte)12];
-                    data.m_HP = (int)dt[(byte)13];
-                    data.m_MP = (int)dt[(byte)14];
-                    data.m_Crit = (int)dt[(byte)15];
-                    data.m_Dodge = (int)dt[(byte)16];
+                    SpriteSetData data = ReadLevelTable(dt);
 
                     KiteDatas.m_nItemID = itemID;
                     KiteDatas.m_nItemValue = itemValue;
@@ -88,22 +72,7 @@
                     {
                         Hashtable nextdt;
                         nextdt = (Hashtable)operationResponse.Parameters[(byte)25];
-                        SpriteSetData nextdata = new SpriteSetData();
-                        nextdata.m_nLevel = (int)nextdt[(byte)4];
-                        nextdata.m_nModelID = (int)nextdt[(byte)5];
-                        nextdata.m_nNextExp = (int)nextdt[(byte)6];
-                        nextdata.m_nNextMaxExp = (int)nextdt[(byte)7];
-                        nextdata.m_nUnlockSkillID = (int)nextdt[(byte)8];
-                        nextdata.m_nNeedCount = (int)nextdt[(byte)9];
-                        nextdata.m_nNeedMoney = (int)nextdt[(byte)10];
-                        nextdata.m_Atk = (int)nextdt[(byte)11];
-                        nextdata.m_Def = (int)nextdt[(byte)12];
-                        nextdata.m_HP = (int)nextdt[(byte)13];
-                        nextdata.m_MP = (int)nextdt[(byte)14];
-                        nextdata.m_Crit = (int)nextdt[(byte)15];
-                        nextdata.m_Dodge = (int)nextdt[(byte)16];
-
-                        KiteDatas.KITEDATA_list.Add(nextdata);
+                        KiteDatas.KITEDATA_list.Add(ReadLevelTable(nextdt));
                     }
 
                     Hashtable sk;
@@ -117,14 +86,7 @@
                         // that skill's fields; the map itself is keyed by skill ID, not by slot.
                         foreach (int n in sk.Keys)
                         {
-                            SpriteSetSkill skill = new SpriteSetSkill();
-                            Hashtable skilldt = (Hashtable)sk[n];
-                            skill.m_slot = n;
-                            skill.m_ID = (int)skilldt[(byte)20];
-                            skill.m_nExp = (int)skilldt[(byte)21];
-                            skill.m_nLevel = (int)skilldt[(byte)22];
-                            skill.m_nMaxLevel = (int)skilldt[(byte)23];
-                            skill.m_nUnLockLV = (int)skilldt[(byte)2];
+                            SpriteSetSkill skill = ReadSkillTable((Hashtable)sk[n], n);
                             KiteDatas.KiteSkills.Add(skill.m_ID, skill);
                         }
                     }
@@ -169,16 +131,10 @@
                     {
                         Hashtable sk;
                         sk = (Hashtable)operationResponse.Parameters[(byte)26];
-                        SpriteSetSkill skill = new SpriteSetSkill();
                         // Unlike case 1, where the slot is the outer table key, here the slot
                         // comes from key 32 inside the skill table; any entry with the same skill
                         // ID is replaced.
-                        skill.m_slot = (int)sk[(byte)32];
-                        skill.m_ID = (int)sk[(byte)20];
-                        skill.m_nExp = (int)sk[(byte)21];
-                        skill.m_nLevel = (int)sk[(byte)22];
-                        skill.m_nMaxLevel = (int)sk[(byte)23];
-                        skill.m_nUnLockLV = (int)sk[(byte)2];
+                        SpriteSetSkill skill = ReadSkillTable(sk, (int)sk[(byte)32]);
                         if (KiteDatas.KiteSkills.ContainsKey(skill.m_ID))
                         {
                             KiteDatas.KiteSkills.Remove(skill.m_ID);
@@ -193,20 +149,7 @@
                     {
                         Hashtable nextdt;
                         nextdt = (Hashtable)operationResponse.Parameters[(byte)25];
-                        SpriteSetData nextdata = new SpriteSetData();
-                        nextdata.m_nLevel = (int)nextdt[(byte)4];
-                        nextdata.m_nModelID = (int)nextdt[(byte)5];
-                        nextdata.m_nNextExp = (int)nextdt[(byte)6];
-                        nextdata.m_nNextMaxExp = (int)nextdt[(byte)7];
-                        nextdata.m_nUnlockSkillID = (int)nextdt[(byte)8];
-                        nextdata.m_nNeedCount = (int)nextdt[(byte)9];
-                        nextdata.m_nNeedMoney = (int)nextdt[(byte)10];
-                        nextdata.m_Atk = (int)nextdt[(byte)11];
-                        nextdata.m_Def = (int)nextdt[(byte)12];
-                        nextdata.m_HP = (int)nextdt[(byte)13];
-                        nextdata.m_MP = (int)nextdt[(byte)14];
-                        nextdata.m_Crit = (int)nextdt[(byte)15];
-                        nextdata.m_Dodge = (int)nextdt[(byte)16];
+                        SpriteSetData nextdata = ReadLevelTable(nextdt);
                         // Moves the old next-level data into the current slot and stores the new
                         // next level; this needs KITEDATA_list to already hold two entries, as
                         // case 1 leaves it when its response had key 25, or the index 1 read
@@ -324,6 +267,45 @@
 
     }
 
+    /// <summary>
+    /// Unpacks one level table. Keys 4 through 16 map in order onto the thirteen SpriteSetData
+    /// fields; the tables under response keys 24 and 25 both use this layout.
+    /// </summary>
+    private static SpriteSetData ReadLevelTable(Hashtable dt)
+    {
+        SpriteSetData data = new SpriteSetData();
+        data.m_nLevel = (int)dt[(byte)4];
+        data.m_nModelID = (int)dt[(byte)5];
+        data.m_nNextExp = (int)dt[(byte)6];
+        data.m_nNextMaxExp = (int)dt[(byte)7];
+        data.m_nUnlockSkillID = (int)dt[(byte)8];
+        data.m_nNeedCount = (int)dt[(byte)9];
+        data.m_nNeedMoney = (int)dt[(byte)10];
+        data.m_Atk = (int)dt[(byte)11];
+        data.m_Def = (int)dt[(byte)12];
+        data.m_HP = (int)dt[(byte)13];
+        data.m_MP = (int)dt[(byte)14];
+        data.m_Crit = (int)dt[(byte)15];
+        data.m_Dodge = (int)dt[(byte)16];
+        return data;
+    }
+
+    /// <summary>
+    /// Unpacks one skill table from keys 20 to 23 and 2. The slot is passed in because its place
+    /// in the response differs from message to message.
+    /// </summary>
+    private static SpriteSetSkill ReadSkillTable(Hashtable skilldt, int slot)
+    {
+        SpriteSetSkill skill = new SpriteSetSkill();
+        skill.m_slot = slot;
+        skill.m_ID = (int)skilldt[(byte)20];
+        skill.m_nExp = (int)skilldt[(byte)21];
+        skill.m_nLevel = (int)skilldt[(byte)22];
+        skill.m_nMaxLevel = (int)skilldt[(byte)23];
+        skill.m_nUnLockLV = (int)skilldt[(byte)2];
+        return skill;
+    }
+
     public void ProcessEventData(EventData eventData)
     {
         // Events concern any player, identified by key 36; local flags change only when that ID
